Answering a BGP pull does avoidable work. Filling in the client ASNs grows its list step by step although the number of feeder entries is known, and filling in a node's peers allocates a list even when no peer ends up in it. Comparing two responses hands whole lists to the deep comparison even when their lengths already differ. With a large ASN table this costs time and garbage on every pull. Make these paths cheaper while keeping the same results, statuses and order. If a peer fill fails partway with an exception, the previous peer list may stay in place.

The work on a pull that scales with data is the filling of the lists, and the client ASN list is the one I expect to be largest, since it takes every entry of the feeder dictionary. `ApplyBgpClientAsns` does this in one expression: it takes `Values`, projects each entry through `Select` into a new `BgpPullClientAsnData`, and calls `ToList`. That is neat, but the projection hides the size of the source, so depending on the runtime `ToList` probably starts small and grows as it goes.

Take a feeder with 100,000 entries and the usual `List<T>` growth, which starts at 4 slots and doubles. The backing array goes through 16 sizes, ending at 131,072 slots, and about 131,000 references are copied between arrays along the way. The larger of those arrays go on the large object heap, which is expensive to collect. With the count given up front there is a single array of exactly 100,000 slots and no copying. The 100,000 wrapper objects are created in both cases.

So I take the values once, return early with a null list if the job instance or its dictionary is missing, and otherwise fill a list sized from the count. The null result is the same as today, because the null-conditional chain already yields null in those cases. An empty dictionary still gives an empty list rather than null, and I want to keep that distinction, since callers may depend on it.

I use the LINQ `Count()` method rather than a `Count` property. The code only relies on `Values` being enumerable, and I do not want to assume more about its declared type. For a collection `Count()` reads the stored count without enumerating, which is very likely the case here. If the feeder changes between the count and the loop, the capacity is only a hint: the list can still grow or keep a few spare slots, and the contents are whatever the enumeration yields.

The tempting bigger win is to keep the wrapped entries and hand them to every response. I decide against it. Whether a feeder entry can change in place, and whether anyone modifies a wrapper after the fill, is not something this method can guarantee. A stale or shared entry in a routing answer is a far worse outcome than some extra allocation, so each fill still creates fresh wrappers.

`ApplyBgpPeers` is already better, because it sizes its list from `countPeersByNode`. Its weakness is that it creates the list before knowing whether any peer will go into it. Ids missing from the feeder are skipped and peers whose conversion throws are left out, and if nothing remains the freshly made list is thrown away and the property set to null.

For a node with 8 peer ids of which none is usable, the present lines allocate a list and an 8-slot array and then discard both. With the new lines the list is created only when the first peer converts, so nothing is allocated for it and the property still ends as null. For 8 ids where one conversion throws, both give a list of seven peers in feeder order, and the status is still set to `FailureInvalidPeerAsn`. This is a modest saving, but it sits on the same per-pull path and costs only a null check per peer.

Building into a local has one visible consequence. Today the property is replaced before the loop, so an exception escaping the loop, for example from a collection changed during enumeration, leaves a partly filled list behind. Afterwards the property is assigned once at the end, so such a failure leaves the earlier value. `ApplyBgpClientAsns` already assigns only after its list is complete, so the two fills now behave alike. On every path that finishes normally the outcome is the same as before.

I leave the `try` and `catch` around the conversion alone. Throwing is costly for a node with many bad peers, but avoiding it would mean repeating the validation rules of `BgpPullPeerData` here, and the two could drift apart. The constructor remains the only judge of what a valid peer is.

The third cost is `Equals`. It compares the status with `StatusCode.Equals(other.StatusCode)`, which for an enum goes through `Enum.Equals(object)` and boxes. After that it passes the configuration and each list to `ObjectUtility.Equals` in turn, client ASNs first. Two responses with very different payloads can therefore reach the deep comparison before anything cheap has had a chance to tell them apart.

I compare the status with `!=`, then the three list counts, and only then go to `ObjectUtility`. If one response holds 50,000 client ASNs and the other 50,001, the present line hands both lists to the helper; the new lines return false after comparing two integers. For two equal responses the extra cost is three integer comparisons, which is negligible beside walking the elements. I also put the client ASN lists last among the deep checks, since they are likely the longest.

The shortcut rests on the helper treating lists of different lengths as unequal. That is almost certainly so, but the meaning of its final `false` argument should be checked before merging. The subtle case is a null list against an empty one: the counts treat both as zero, so the shortcut does not decide it and `ObjectUtility.Equals` still gives the answer it gives today. A null `other` still throws at the status comparison, as it does now, and I do not change that as part of performance work.

I keep the count check in a small private method so that `Equals` reads as a sequence from cheap to expensive. I do not wrap the `ObjectUtility.Equals` calls in a generic helper, because I do not know what constraints its list overload puts on the element type; the calls keep exactly the arguments they have now.

Tests should pin down behaviour rather than speed. For client ASNs: null when the feeder is absent, an empty list for an empty dictionary, and the same entries in the same order otherwise. For peers: null when no id is usable, and valid peers kept alongside the failure status when one conversion throws. For comparison: equal copies stay equal, a single extra element in any of the three lists makes them unequal, equally long lists with one differing element are still unequal, and null against empty gives the same answer as before.

@@ -127,7 +127,30 @@
 		/// Version is not part of the comparison; only status, configuration and the three lists
 		/// are compared.
 		/// </summary>
-		public bool Equals(BgpPullResponseData other) { return (StatusCode.Equals(other.StatusCode) && ObjectUtility.Equals(BgpConfiguration, other.BgpConfiguration) && ObjectUtility.Equals(ListBgpClientAsns, other.ListBgpClientAsns, false) && ObjectUtility.Equals(ListBgpPeers, other.ListBgpPeers, false) && ObjectUtility.Equals(ListBgpTests, other.ListBgpTests, false)); }
+		public bool Equals(BgpPullResponseData other)
+		{
+			// The operator compares the enum values directly; Enum.Equals(object) would box them.
+			if (StatusCode != other.StatusCode)
+				return false;
+			// Settles most differing payloads before any element is looked at.
+			if (!HasSameCounts(other))
+				return false;
+			// The client ASNs come last, as they are usually the longest list.
+			return ObjectUtility.Equals(BgpConfiguration, other.BgpConfiguration)
+				&& ObjectUtility.Equals(ListBgpPeers, other.ListBgpPeers, false)
+				&& ObjectUtility.Equals(ListBgpTests, other.ListBgpTests, false)
+				&& ObjectUtility.Equals(ListBgpClientAsns, other.ListBgpClientAsns, false);
+		}
+		/// <summary>
+		/// Cheap check made before the element-wise comparison in Equals. A null list counts as 0,
+		/// so null against empty passes here and is left to ObjectUtility to decide.
+		/// </summary>
+		private bool HasSameCounts(BgpPullResponseData other)
+		{
+			return CountBgpClientAsns == other.CountBgpClientAsns
+				&& CountBgpPeers == other.CountBgpPeers
+				&& CountBgpTests == other.CountBgpTests;
+		}
 		/// <summary>
 		/// Adds one key/value row per member, each nested value rendered by MonitorQuerySingleton
 		/// for the given format, to go inside the table that GetMonitorHeader opens.
@@ -303,11 +326,23 @@
 		}
 		/// <summary>
 		/// If the feeder job instance or its dictionary is null, the list becomes null. Otherwise
-		/// each feeder entry is wrapped in a new BgpPullClientAsnData.
+		/// each feeder entry is wrapped in a new BgpPullClientAsnData. The list is sized from the
+		/// feeder count up front, because the full ASN table can be large and growing the list
+		/// would copy it repeatedly.
 		/// </summary>
 		public void ApplyBgpClientAsns()
 		{
-			ListBgpClientAsns = FeederClientAsnJob.Instance?.GetDictionary()?.Values.Select(a => new BgpPullClientAsnData(a)).ToList();
+			var feederAsns = FeederClientAsnJob.Instance?.GetDictionary()?.Values;
+			if (feederAsns == null)
+			{
+				ListBgpClientAsns = null;
+				return;
+			}
+			// The count is only a starting capacity; the loop decides what the list holds.
+			List<BgpPullClientAsnData> listAsns = new List<BgpPullClientAsnData>(feederAsns.Count());
+			foreach (var feederAsn in feederAsns)
+				listAsns.Add(new BgpPullClientAsnData(feederAsn));
+			ListBgpClientAsns = listAsns;
 		}
 		/// <summary>
 		/// Fills ListBgpPeers with the peers the feeder lists for one node. When the feeder has no
@@ -320,7 +355,9 @@
 			int countPeersByNode = peersByNode?.Count ?? 0;
 			if (countPeersByNode == 0)
 				return;
-			ListBgpPeers = new List<BgpPullPeerData>(countPeersByNode);
+			// Created together with the first valid peer, so a node without any usable peer
+			// allocates no list.
+			List<BgpPullPeerData> listPeers = null;
 			// Peer ids missing from the feeder are skipped without changing the status.
 			foreach (int peerId in peersByNode)
 			{
@@ -333,17 +370,18 @@
 				try
 				{
 					BgpPullPeerData peerForPull = new BgpPullPeerData(peerData);
-					ListBgpPeers.Add(peerForPull);
+					if (listPeers == null)
+						listPeers = new List<BgpPullPeerData>(countPeersByNode);
+					listPeers.Add(peerForPull);
 				}
 				catch (Exception)
 				{
 					StatusCode = AvailableSchedulerStatusCode.FailureInvalidPeerAsn;
 				}
 			}
-			// An empty list becomes null, matching the state that Reset and Randomize use to mean
-			// no peers.
-			if (ListBgpPeers.Count == 0)
-				ListBgpPeers = null;
+			// Still null when no peer was added, matching the state that Reset and Randomize use to
+			// mean no peers.
+			ListBgpPeers = listPeers;
 		}
 		/// <summary>
 		/// Returns the object to a successful, empty response at the current version, ready to be
